A fill is treated differently depending on which path reports it. The history batch leaves out every fill of a compound market order, but the live OrderFilled handler sends them. A compound order's executions therefore show up while the session runs and vanish the next time history is sent. The two paths also each build the execution record in their own copy of the same code, so the two copies can drift apart.

Both paths should apply the same rule about which orders' fills are reported, and they should produce the same record for a given fill.

The controller has two routes to the plugin host. SendHistoryAsync queues a lambda on the client's BeginInvoke. If the connection is up, it walks every order from m_gfClient.Orders.Get(), then every fill of each order, and sends an ExecutionData for each one. It finishes with EndExecutionHistory and a status message. OnExecution handles the OrderFilled event and sends one ExecutionData for the fill it is given. Each route builds the record with its own object initializer, and the two initializers match field for field today: execution ID from fill.ID, symbol, account spec, quantity, order ID, exchange name, price, the Buy flag from the order side, and the timestamp converted to UTC.

The routes disagree on one rule. The history loop wraps its inner loop in a check that order.Type is not OrderType.CompoundMarketOrder. OnExecution has no such check, and the comment beside the history check says so openly. The host ends up with an inconsistent picture. Take a compound market order that fills during the session with fill ID 17 at 100.25. Today the live path sends ExecutionData("17", ...) with Price 100.25. When history is requested again, that execution is missing. A host that rebuilds its execution list from history will lose a row it showed a minute earlier.

I need to decide which way to resolve it. One option is to drop the check from the history loop so both paths include compound orders. The other is to add the check to the live path so both exclude them. The history check is deliberate: its comment states that compound market orders contribute no executions. That suggests their fills are reported some other way, probably through their legs, and that reporting them on the parent would double-count. So I keep the exclusion and extend it to live fills. The live path is the one that lacks the rule, and the history path is the one that states it.

For the rule to stay in sync, it should live in one place. I will add a small predicate, IsReported, that takes an order and returns false for OrderType.CompoundMarketOrder. Both the history loop and OnExecution will call it. The history loop will skip such an order with a continue instead of nesting the fill loop inside an if, which also removes one level of indentation. OnExecution will return early before building anything.

The duplicated initializer is the second half of the same problem. The OnExecution comment says the record is built field for field like the history one, but nothing enforces that. A later change to Time or Buy in one copy would silently make the paths disagree again. I will move the construction into a single CreateExecutionData(order, fill) helper. Both routes will pass the order and fill into it and hand the result to m_pluginHost.SendExecution. The Buy explanation, true for Buy and BuyCover and false for Sell and SellShort, moves into that helper's comment, because it no longer belongs to either caller.

The parameter types are the order and fill interfaces from the GF orders namespace, which the file already imports. Orders.Get() and OrderFilledEventArgs probably expose these same types, since both loops and the event handler read the same members (Account.Spec, ID.Value, Side, Type, Fills, Contract, Quantity, Price, Timestamp). That still has to be confirmed against the API at compile time. Both helpers can be static because they touch no instance state. I will not cache or share anything between the routes. The history batch should still send every reportable fill each time it runs, because the host may clear its list before a new batch.

The rest of SendHistoryAsync stays as it is. The early return when not connected remains, so the existing comment about EndExecutionHistory and the message being reached only when connected is still true. The order of sending is unchanged: orders in the order Get() yields them, fills in each order's Fills order. SubscribeToUpdates still attaches OnExecution to OrderFilled, so the subscription the plugin sets up after constructing the controller works exactly as before. The constructor signature the plugin uses is not touched.

Several comments become false and must be fixed. The header comment says the history path skips compound orders and OnExecution builds "the same record". I will rewrite it to say that both paths share one filter and one builder. The comment next to the history check saying OnExecution makes no such check goes away together with that check. The summary on OnExecution will now say the live fill passes the same filter and builder as history, and it will keep the note about UTC conversion by pointing to the builder.

Two examples show the effect. For a plain Sell order with fill ID 42, 5 lots at 99.5 on some exchange, both the current and the new code produce ExecutionData("42", symbol) with Quantity 5, Price 99.5, Buy false and Time in UTC, on either path. That is the unchanged case. For the compound market order with fill 17, the current history omits it and the current live path sends it. After the change, both omit it. That is the one behaviour change a host will notice, and it is the one the task asks for.

A test should raise OrderFilled for a compound market order and assert that SendExecution is not called. It should then run the history pass with the same order and assert the same result. For an ordinary BuyCover fill, it should check that the live and history records match in every field, with Buy true and Time equal to the fill timestamp in UTC. A disconnected client should still produce neither EndExecutionHistory nor the message.

@@ -1,9 +1,9 @@
 /*
  * Reports order fills to the plugin host as ExecutionData, once as a history batch and then for
  * each new fill. SendHistoryAsync queues work through the client's BeginInvoke, walks every
- * order's fills while skipping compound market orders, and ends with EndExecutionHistory.
- * SubscribeToUpdates routes OrderFilled to OnExecution, which builds the same record for a single
- * fill.
+ * order's fills and ends with EndExecutionHistory. SubscribeToUpdates routes OrderFilled to
+ * OnExecution. Both paths share one filter, IsReported, which leaves out compound market orders,
+ * and one builder, CreateExecutionData, so a fill reads the same whichever path delivers it.
  */
 using GF.Api;
 using GF.Api.Orders;
@@ -28,28 +28,11 @@
 
                     foreach (var order in m_gfClient.Orders.Get())
                     {
-                        // Compound market orders contribute no executions to the history;
-                        // OnExecution makes no such check on live fills.
-                        if (order.Type != GF.Api.Values.Orders.OrderType.CompoundMarketOrder)
-                        {
-                            foreach (var fill in order.Fills)
-                            {
-                                // The execution ID is the fill's numeric ID as text, and the order
-                                // ID is the parent order's. Buy is true for Buy and BuyCover and
-                                // false for Sell and SellShort.
-                                var executionData = new ExecutionData(fill.ID.Value.ToString(), fill.Contract.Symbol)
-                                                    {
-                                                        Account = order.Account.Spec,
-                                                        Quantity = fill.Quantity,
-                                                        Order = order.ID.Value.ToString(),
-                                                        Exchange = fill.Contract.Exchange.Name,
-                                                        Price = fill.Price,
-                                                        Buy = order.Side == OrderSide.Buy || order.Side == OrderSide.BuyCover,
-                                                        Time = fill.Timestamp.ToUniversalTime()
-                                                    };
-                                m_pluginHost.SendExecution(executionData);
-                            }
-                        }
+                        if (!IsReported(order))
+                            continue;
+
+                        foreach (var fill in order.Fills)
+                            m_pluginHost.SendExecution(CreateExecutionData(order, fill));
                     }
 
                     // This is reached only when connected; the early return above skips both the
@@ -66,27 +49,41 @@
         }
 
         /// <summary>
-        /// Live fills have their timestamp converted to UTC, as history fills do.
+        /// Live fills pass the same filter and builder as history fills, so their timestamp is
+        /// converted to UTC and compound market orders are left out here too.
         /// </summary>
         void OnExecution(IGFClient client, OrderFilledEventArgs e)
         {
-            var order = e.Order;
-            var fill = e.Fill;
+            if (!IsReported(e.Order))
+                return;
 
-            // Built field for field like the history record, so a fill reads the same whichever
-            // path delivers it.
-            var executionData =
-                new ExecutionData(fill.ID.Value.ToString(), fill.Contract.Symbol)
-                {
-                    Account = order.Account.Spec,
-                    Quantity = fill.Quantity,
-                    Order = order.ID.Value.ToString(),
-                    Exchange = fill.Contract.Exchange.Name,
-                    Price = fill.Price,
-                    Buy = order.Side == OrderSide.Buy || order.Side == OrderSide.BuyCover,
-                    Time = fill.Timestamp.ToUniversalTime()
-                };
-            m_pluginHost.SendExecution(executionData);
+            m_pluginHost.SendExecution(CreateExecutionData(e.Order, e.Fill));
+        }
+
+        /// <summary>
+        /// Compound market orders contribute no executions, neither to the history nor live.
+        /// </summary>
+        static bool IsReported(IOrder order)
+        {
+            return order.Type != GF.Api.Values.Orders.OrderType.CompoundMarketOrder;
+        }
+
+        /// <summary>
+        /// The execution ID is the fill's numeric ID as text, and the order ID is the parent
+        /// order's. Buy is true for Buy and BuyCover and false for Sell and SellShort.
+        /// </summary>
+        static ExecutionData CreateExecutionData(IOrder order, IFill fill)
+        {
+            return new ExecutionData(fill.ID.Value.ToString(), fill.Contract.Symbol)
+                   {
+                       Account = order.Account.Spec,
+                       Quantity = fill.Quantity,
+                       Order = order.ID.Value.ToString(),
+                       Exchange = fill.Contract.Exchange.Name,
+                       Price = fill.Price,
+                       Buy = order.Side == OrderSide.Buy || order.Side == OrderSide.BuyCover,
+                       Time = fill.Timestamp.ToUniversalTime()
+                   };
         }
     }
 }
